While a replay plays, the viewer gives no sense of where you are in it. The rewind icon and the prompts say that something is happening, but not how far the rewind still has to run or how much footage remains once playback turns forward. Please show the playback position on screen for the whole replay, rewind included. It should follow recorded time rather than frame count and move smoothly. It should also make clear whether the replay is running forward, running forward slowed by the alt button, or not running forward. Existing prompts, speeds and sounds should stay as they are.

The overlay drawn by PostScreenRender starts with the centred icon, which appears only while image is set, and the blinking "INSTANT" and "REPLAY" text that goes with it. The header comment describes the rest of that overlay as prompts and per-player input. None of this tells the viewer how long the replay is or which part of it is on screen. Somebody deciding whether to skip, or waiting for a particular moment to come round again, has to guess.

The class already holds the information needed to answer that. Watch stores recorder.Data, whose frames each carry the time since the previous frame, and Update adds Engine.DeltaTime multiplied by the current rate to tickCounter. The current frame index plus that partial time is a complete playback position. What is missing is a total to compare it with and something on screen that shows the ratio.

The simplest bar would divide the frame index by the last index, but that is wrong whenever frames last for different amounts of time. The recording stores a gap per frame, so I should not assume that the gaps are equal. A bar based on the index would slow down over long gaps and race through short ones, even at a constant playback rate. I therefore want the position measured in recorded time.

To get that, I build an array of running totals once, when Watch receives the data. The first entry is zero, and each later entry adds that frame's TimeSinceLastFrame to the entry before it. The first frame's own gap is ignored, because nothing comes before it in the replay. The last entry is then the total length. Summing the gaps on every draw would give the same answer, but it would repeat the work for a recording that does not change during playback.

The current time is the entry for frameMarker plus tickCounter. The counter is positive while it accumulates toward the next frame and negative during a rewind, so one addition serves both directions, and the playhead moves between frames instead of jumping from one to the next. I clamp the sum to the range from zero to the total. The counter can probably hold a small remainder for one update when playback reaches either end, and that remainder must not push the playhead off the bar.

Take a replay of four frames whose gaps after the first are 1, 1 and 3. The running totals are 0, 1, 2 and 5. With frameMarker at 2 and an empty counter, an index-based bar would show two thirds, while the time-based position is 2 out of 5, or 0.4. The playhead's left edge can travel from x 10 to x 308, so 0.4 gives 129.2, which rounds to 129. At present the overlay shows nothing at all for that state beyond the icon, the prompts and the input display.

For the same replay in reverse, suppose frameMarker is 3 and tickCounter is -1. The time is 5 minus 1, which is 4, so the fraction is 0.8 and the playhead's left edge lands at 248.4, rounded to 248. If forward playback is at frame 2 with 1.5 on the counter, the time is 3.5 and the edge rounds to 219. Both cases show movement inside the long last gap, where the frame index alone would stand still.

Direction and speed need a visible sign as well. Update halves lastTickRate only when tickRate is positive and MenuInput.AltCheck is true. I move that exact condition into a small property, PlayingSlowly, and use it both for the halving and for the colour of the played part, so the bar cannot disagree with the rule that slows playback. With a tickRate of 1 and alt held, lastTickRate is still 0.5, and with alt released it is still 1.

The played part is gold while playback is slowed, white in normal forward playback and grey otherwise. Grey covers both the rewind and any moment when the rate is zero, which suits the request, since neither of those is running forward. Holding alt during a rewind does not turn the bar gold, because the property requires a positive rate, just as the halving does.

For the drawing I avoid stacking rectangles on top of each other. I do not know from here which sort mode the caller's sprite batch uses for PostScreenRender, and overlapping rectangles at equal depth may not keep their order under a depth sort. Overlaps would also look darker while the bar is translucent. The bar is therefore three neighbouring segments, for the played part, the playhead and the remainder, each with its own black line above and below, plus a black cap at each end. A segment with no width is skipped, which happens to the played part at the very start and to the remainder at the very end.

The playhead edge is rounded to whole pixels, so the three segments meet exactly. The bar sits along the top of the screen, away from the prompts in the bottom right corner, and its right edge at 310 matches theirs. Whether the per-player input strips ever reach that height depends on InputRenderer, so the layout still has to be checked on screen with four players and input display turned on.

The bar starts at zero opacity in Watch and approaches full opacity by 0.05 times Engine.TimeMult per update, so it takes about 20 updates at a TimeMult of 1. This is more than decoration. Between Watch and the first update, frameMarker has probably not been moved to the last frame yet, and a visible bar would briefly show the wrong position. RenderTimeline returns early while the opacity is zero or the totals have not been built.

A replay with a single frame has a total of zero, and dividing by that would give a meaningless position. RenderTimeline returns without drawing in that case, since there is nothing to travel along. The public surface stays as it is: VersusResults calls Watch with the recorder, ReplayType.Rewind and its ReplayFinish callback, and that call needs no change. I add no option for the bar, because the request is for every replay and an option would reach into saved settings.

A test should pin down the time calculation first: uneven gaps such as 1, 1 and 3, a positive and a negative counter, and remainders that would pass either end. It should also confirm that alt halves only a positive rate. A single-frame replay should draw no bar, and watching a second replay should rebuild the totals and restart the fade. The appearance itself, including contrast over bright levels, is best judged by watching a replay through the rewind, the turn and slowed playback.

@@ -3,9 +3,9 @@
  * and starts a coroutine that sets tickRate, a signed speed. Update turns that speed into movement
  * of frameMarker through the frames, restoring screen offset, sounds and screen effects for each
  * new frame. Render draws the stored frame picture, either as uploaded CPU pixels or the frame's
- * GPU texture depending on the replay mode option. PostScreenRender overlays prompts and
- * per-player input. Finish hides the viewer and calls the completion callback, whether playback
- * ends, is skipped or a GIF is saved.
+ * GPU texture depending on the replay mode option. PostScreenRender overlays a timeline of the
+ * playback position, prompts and per-player input. Finish hides the viewer and calls the
+ * completion callback, whether playback ends, is skipped or a GIF is saved.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,23 @@
 		private bool textFlash;
 		private float[] lines;
 		private float lineAlpha;
+
+		// Timeline layout in screen pixels; TimelineY is the vertical centre of the bar. It runs
+		// along the top because the prompts fill the bottom right corner, and its right edge
+		// lines up with theirs at 310.
+		private const float TimelineX = 10f;
+		private const float TimelineY = 8f;
+		private const float TimelineWidth = 300f;
+		private const float TimelineHeight = 2f;
+		private const float PlayheadWidth = 2f;
+		private const float PlayheadHeight = 6f;
+
+		/// <summary>
+		/// Recorded time of each frame, counted from the first one, so the last entry is the length
+		/// of the replay. Null until Watch.
+		/// </summary>
+		private float[] frameTimes;
+		private float timelineAlpha;
 
 		private InputRenderer[] inputRenderers;
 		private Texture2D texture;
@@ -108,7 +125,7 @@
 			float lastTickRate = tickRate;
 			// Holding the alt button halves forward playback only, which is what the SLOW prompt
 			// shows.
-			if (tickRate > 0f && MenuInput.AltCheck)
+			if (PlayingSlowly)
 				lastTickRate *= 0.5f;
 			tickCounter += Engine.DeltaTime * lastTickRate;
 			int lastFrame = frameMarker;
@@ -170,6 +187,9 @@
 				ScreenEffects.Update();
 			}
 
+			// Fade in the timeline, over about 20 updates
+			timelineAlpha = Calc.Approach(timelineAlpha, 1f, 0.05f * Engine.TimeMult);
+
 			// Fun text flash
 			if (Scene.OnInterval(10))
 				textFlash = !textFlash;
@@ -220,6 +240,8 @@
 
 		public void PostScreenRender()
 		{
+			RenderTimeline();
+
 			if (image != null)
 			{
 				Draw.TextureCentered(image, new Vector2(160f, 115f), Color.White, 2f, 0f);
@@ -284,6 +306,7 @@
 			Audio.Stop();
 			
 			this.data = recorder.Data;
+			BuildTimeline();
 
 			switch (type)
 			{
@@ -298,6 +321,91 @@
 			frameMarker = frameNum;
 			tickCounter = 0f;
 			HandleGraphicsReset();
+		}
+
+		/// <summary>
+		/// True while forward playback is halved by the alt button; rewinding is never slowed.
+		/// </summary>
+		private bool PlayingSlowly
+		{
+			get { return tickRate > 0f && MenuInput.AltCheck; }
+		}
+
+		/// <summary>
+		/// Adds up the gaps between frames. The first frame's own gap is left out, since nothing in
+		/// the replay comes before it.
+		/// </summary>
+		private void BuildTimeline()
+		{
+			frameTimes = new float[data.Frames.Length];
+			for (int i = 1; i < frameTimes.Length; i++)
+				frameTimes[i] = frameTimes[i - 1] + data.Frames[i].TimeSinceLastFrame;
+
+			timelineAlpha = 0f;
+		}
+
+		/// <summary>
+		/// Recorded time being shown, including the part of a step held in tickCounter. That part is
+		/// negative while rewinding, so the same sum works in both directions.
+		/// </summary>
+		private float GetPlaybackTime()
+		{
+			float total = frameTimes[frameTimes.Length - 1];
+			return MathHelper.Clamp(frameTimes[frameMarker] + tickCounter, 0f, total);
+		}
+
+		private Color GetPlayedColor()
+		{
+			if (PlayingSlowly)
+				return Color.Gold;
+			else if (tickRate > 0f)
+				return Color.White;
+			else
+				return Color.Gray;
+		}
+
+		private void RenderTimeline()
+		{
+			// Nothing shows before the first update, when frameMarker may not be placed yet.
+			if (frameTimes == null || timelineAlpha <= 0f)
+				return;
+
+			// A single-frame replay has no length to travel along.
+			float total = frameTimes[frameTimes.Length - 1];
+			if (total <= 0f)
+				return;
+
+			// The playhead is snapped to whole pixels so the segments beside it meet it exactly.
+			float right = TimelineX + TimelineWidth;
+			float headLeft = (float)Math.Round(MathHelper.Lerp(TimelineX, right - PlayheadWidth, GetPlaybackTime() / total));
+			float headRight = headLeft + PlayheadWidth;
+
+			// The pieces sit side by side and never overlap, so neither the draw order nor the
+			// fade changes how they look.
+			DrawTimelineSegment(TimelineX, headLeft, TimelineHeight, GetPlayedColor());
+			DrawTimelineSegment(headLeft, headRight, PlayheadHeight, Color.White);
+			DrawTimelineSegment(headRight, right, TimelineHeight, Color.DimGray);
+
+			// End caps
+			float capTop = TimelineY - TimelineHeight / 2f - 1f;
+			Draw.Rect(TimelineX - 1f, capTop, 1f, TimelineHeight + 2f, Color.Black * timelineAlpha);
+			Draw.Rect(right, capTop, 1f, TimelineHeight + 2f, Color.Black * timelineAlpha);
+		}
+
+		/// <summary>
+		/// Draws one stretch of the timeline with a black line above and below it, which keeps it
+		/// readable over bright levels.
+		/// </summary>
+		private void DrawTimelineSegment(float left, float right, float height, Color color)
+		{
+			float width = right - left;
+			if (width <= 0f)
+				return;
+
+			float top = TimelineY - height / 2f;
+			Draw.Rect(left, top - 1f, width, 1f, Color.Black * timelineAlpha);
+			Draw.Rect(left, top, width, height, color * timelineAlpha);
+			Draw.Rect(left, top + height, width, 1f, Color.Black * timelineAlpha);
 		}
 
 		private void InitLines()
